A period read back from XML has its kind and value but no display name, so a saved start or end of a time view cannot be labelled without extra work. After reading, the kinds that depend on no stratum should carry the same name as a freshly created period of that kind. Periods of a stratum, or of an unknown kind, should have no name after reading. The stored format must stay as it is.

ReadXml restores two things from the element: PeriodTypeName, falling back to StartOfVersionTypeName when the attribute is missing, and Value, falling back to 0. It never touches DisplayName. Calendar and ViewStateInfo both create an empty Period and then call ReadXml on it, so what they hold afterwards has a kind and an offset but nothing to show a user. A period taken from a static member such as Period.EndOfVersion does have its name, so two periods of the same kind differ only by how they came about.

For the kinds that depend on no stratum, the kind alone determines the name, so ReadXml can settle it on the spot. I don't want to write the name into the XML: that would alter saved data and would freeze a text that probably comes from localised resources in the language of whoever saved it. Looking it up while reading leaves the format alone and follows the reader's language. Rather than repeat the resource names, the lookup asks StartOfVersion, StartOfPlan, EndOfVersion and Next for their DisplayName. That costs a short-lived object per read, which is negligible here, and a read period cannot drift from a created one.

Periods of a stratum are different. Their type name carries only an id, and the shown name needs the Stratum itself, which ReadXml has no access to. The lookup returns null for them, and for any type name it does not know, instead of guessing. I assign that result unconditionally, so reading into an instance that already had a name drops the old one; keeping it could pair one kind with another kind's label. For the callers I know of this makes no difference, since they read into new instances. Whoever labels stratum periods still has to set DisplayName after reading, and the summary on ReadXml should say so.

Take an element whose type attribute holds the EndOfVersionTypeName text and whose value is 0. Read into a new Period today, it gives that type name, Value 0 and a null DisplayName; with the lookup, DisplayName equals Period.EndOfVersion.DisplayName. An element with neither attribute gives StartOfVersionTypeName and 0 in both cases, but now also the name of Period.StartOfVersion, because the lookup runs on the type name after the fallback has been applied. An element naming a stratum's current period gives a null DisplayName before and after.

A test should read each of the four fixed kinds and compare DisplayName with that of the matching static member, and cover the element without a type attribute. It should also read a stratum period into an instance that already has a name and expect null, and check that an unknown type name keeps its PeriodTypeName while getting no display name. Writing a read period out again should give the same two attributes as before, with no trace of the name.

@@ -130,7 +130,8 @@
         public XmlSchema GetSchema() => null;
 
         /// <summary>
-        /// Reads the whole element; the reader ends past it.
+        /// Reads the whole element; the reader ends past it. The display name is restored for the
+        /// kinds that depend on no stratum; for any other kind it is null until the caller sets it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -147,6 +148,7 @@
             XElement element = XNode.ReadFrom(reader) as XElement;
             this.PeriodTypeName = element.GetAttributeValue(TypeAttributeName, StartOfVersionTypeName);
             this.Value = element.GetAttributeValue<int>(ValueAttributeName, 0);
+            this.DisplayName = GetFixedDisplayName(this.PeriodTypeName);
         }
 
         /// <summary>
@@ -174,5 +176,26 @@
         {
             return GeneralUtility.CombineHashCodes(this.PeriodTypeName, this.Value);
         }
+
+        /// <summary>
+        /// Gets the name shown for a kind of period that depends on no stratum; null for any
+        /// other kind, whose name cannot be told from the type name alone.
+        /// </summary>
+        private static string GetFixedDisplayName(string periodTypeName)
+        {
+            switch (periodTypeName)
+            {
+                case StartOfVersionTypeName:
+                    return StartOfVersion.DisplayName;
+                case StartOfPlanTypeName:
+                    return StartOfPlan.DisplayName;
+                case EndOfVersionTypeName:
+                    return EndOfVersion.DisplayName;
+                case NextTypeName:
+                    return Next.DisplayName;
+                default:
+                    return null;
+            }
+        }
     }
 }
